A door records a cell again every time the same cell's trigger enters it, so its own cell list can hold repeats. A cell that arrives after the first fixed step is never included in the door's reachable cells or distances. Each cell should count once, and a late cell should be taken into the paths.

OnTriggerEnter appends other.gameObject to imediateCells whenever the collider is tagged "AIpathCell", without checking whether that cell is already there. A cell with two colliders on one object, or a cell trigger that leaves and enters again, therefore appears twice. FixedUpdate builds the paths once, when imediateCells first holds something, and then sets pathsBuilt. Any cell that touches the trigger later is stored in imediateCells but never reaches cells or doorsToCells.

Take a cell cellA whose object carries two colliders overlapping the door, plus a second cell cellB. Today imediateCells becomes cellA, cellA, cellB. The movement scripts do not read that list, so they are unaffected, but the graph walk goes through cellA's doors twice, and anything that expects the door's immediate cells to be distinct gets a repeat. If cellB's enter event arrives only after the first fixed step, cells holds cellA and whatever lies beyond it, but not cellB or the cells reached through it. An enemy looking up a destination in cellB through this door then finds no entry. With the change, imediateCells is cellA, cellB, and a late cellB clears pathsBuilt. The next FixedUpdate then rebuilds cells and doorsToCells with cellB at distance 0.

I use System.Array.IndexOf on the existing array to skip a cell already present, and I keep the array-copy growth as it is. I considered deduplicating inside BuildPaths instead. The duplicate would still stay visible in imediateCells, and the late-arrival problem would remain. Clearing pathsBuilt is cheap here, because the existing FixedUpdate condition already performs the rebuild. Several cells that arrive at once simply cost one rebuild in the next step. Other doors that already walked through this door keep their old results. That limitation stays outside this task. The header comment says paths are worked out only in the first fixed step, so it has to describe the rebuild too.

A test should send the same cell through OnTriggerEnter twice and expect it once in imediateCells. It should also let a fixed step run, then add a second cell and step again, and expect that cell in cells with a distance of 0.

@@ -1,8 +1,10 @@
 /*
  * Sits on an AIpathDoor trigger, a doorway between AIpathCell triggers. It collects the cells its
- * trigger touches, and in the first fixed step after they are known it works out every cell that
- * can be reached through the door graph, with the walking distance from this door to each (0 for
- * its own cells, else the shortest sum of door-to-door distances through shared cells). For the
+ * trigger touches, each only once, and in the first fixed step after they are known it works out
+ * every cell that can be reached through the door graph, with the walking distance from this door
+ * to each (0 for its own cells, else the shortest sum of door-to-door distances through shared
+ * cells). A cell that touches the trigger after that is added and the paths are worked out again
+ * in the next fixed step. For the
  * occlusion culling it holds the culled object behind it, the physical door that lets sight
  * through and the door on the doorway's other side.
  */
@@ -24,10 +26,14 @@
 
 	public virtual void OnTriggerEnter (Collider other) {
 		if (other.tag == "AIpathCell") {
+			// A cell with several colliders, or one that leaves and comes back, is still one cell.
+			if (System.Array.IndexOf (imediateCells, other.gameObject) >= 0) return;
 			GameObject[] newCells = new GameObject[imediateCells.Length + 1];
 			imediateCells.CopyTo (newCells, 0);
 			newCells[imediateCells.Length] = other.gameObject;
 			imediateCells = newCells;
+			// A cell that turns up after the paths were built has to be taken into them.
+			pathsBuilt = false;
 		}
 	}
 
